The bulk insert from a DataSet pairs values with table columns purely by position, so a source whose columns come in another order fills the wrong fields or fails. Let callers choose pairing by column name instead, while existing calls keep pairing by position.

DataSetUpdateTable loads the rows that selectSql returns, then copies each row of ds.Tables[0] through ItemArray into a values array and passes that to Rows.Add. Column names play no part: the first source value lands in the first selected column, the second in the second, and so on. The comment there already says the source needs the same column order and no extra columns. Import data has that order only if whoever prepared it kept to it, and when the types happen to be compatible a mismatch goes unnoticed.

Take two text columns, with a select result of ID, NAME and a source of NAME, ID holding "Office" and "7". At present the new row gets ID "Office" and NAME "7". With name matching it gets ID "7" and NAME "Office". If the select gives ID, NAME, REMARK and the source has only ID and REMARK, the present copy puts the remark into NAME; by name it reaches REMARK, and NAME keeps the new row's default, normally DBNull.

I don't want to switch every call to name matching. The import controls call this method with two arguments, and some of them probably depend on position because their source headings differ from the table's. So the two-argument form stays and passes false to a three-argument form, which also fits the overloads this class already uses. Reordering the source columns beforehand would work too, but it would alter the caller's DataSet and still need special handling for missing columns.

A source column that the select result lacks should not be dropped quietly, since that loses data. Assigning through the new row's name indexer throws ArgumentException in that case, and I leave it that way. Tests should pin down the swapped order, a source with a column missing, an unknown column name, and the two-argument call still copying by position. The comment about column order has to cover both modes.

@@ -799,6 +799,17 @@
         /// <param name="ds">要插入数据的DataSet</param>
         public static bool DataSetUpdateTable(string selectSql, DataSet ds)
         {
+            return DataSetUpdateTable(selectSql, ds, false);
+        }
+
+        /// <summary>
+        /// DataSet批量插入数据，可选择按列名对应
+        /// </summary>
+        /// <param name="selectSql">select语法</param>
+        /// <param name="ds">要插入数据的DataSet</param>
+        /// <param name="matchByName">true按列名对应，false按列顺序对应</param>
+        public static bool DataSetUpdateTable(string selectSql, DataSet ds, bool matchByName)
+        {
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 DataSet newDataSet = new DataSet();//存储select语法能查询出来的数据
@@ -817,12 +828,22 @@
                     // added below are marked Added and written by Update.
                     command.Fill(newDataSet, "ds");
 
-                    // Values are copied by position, so ds.Tables[0] needs its columns in the same
-                    // order as the select result and no more of them; e.g. 3 existing rows plus 2
-                    // copied rows make Update report 2.
+                    // With matchByName each value goes to the column of the same name, and a name
+                    // that the select result lacks throws ArgumentException to the caller.
+                    // Otherwise values are copied by position, so ds.Tables[0] needs its columns in
+                    // the same order as the select result and no more of them; e.g. 3 existing rows
+                    // plus 2 copied rows make Update report 2.
                     object[] values = new object[ds.Tables[0].Columns.Count];
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
+                        if (matchByName)
+                        {
+                            DataRow newRow = newDataSet.Tables[0].NewRow();
+                            foreach (DataColumn column in ds.Tables[0].Columns)
+                                newRow[column.ColumnName] = row[column];
+                            newDataSet.Tables[0].Rows.Add(newRow);
+                            continue;
+                        }
                         row.ItemArray.CopyTo(values, 0);
                         newDataSet.Tables[0].Rows.Add(values);
                     }
